A page search over several databases applies the session's row limit to each database on its own, so the combined result can grow to that limit times the number of databases. That is a lot to hand to a small screen, and a caller has no way to ask for less. Let code that holds a PageSearchOps set MaxTotalPages, a cap on the pages one refresh collects from all databases together. It should be changeable between refreshes, reject negative values and mark the result as overflowing when reached. Zero, the default, must leave today's results as they are.

Refresh walks the recorded database names and, for each one, calls ImanDbUtils.searchPages with the session's MaxRowsForSearch. Every page that comes back is added to the one InternalFolders collection. The limit is therefore a limit per search, while the collection is shared, and nothing in the loop ever compares the running total with anything in order to stop.

The only place the total matters today is the Overflow assignment after each database, which sets the flag when InternalFolders.Count is at least MaxRowsForSearch. That line reports that a lot has been collected, but it does not hold anything back. With a session limit of 50 and four databases that each have plenty of matches, the collection can reach 200 workspaces, with Overflow already true after the first 50.

The obvious alternative is to reinterpret MaxRowsForSearch as a total. I don't want that, because it would silently shrink the results of every existing search. Workspaces.cs builds this object with a session, a database list and profile parameters, and that code should keep getting exactly what it gets now. So the total has to be a separate, opt-in number, with zero meaning that no total applies.

I choose a settable property over another constructor argument. The comment at the top of Refresh says that each run starts from an empty collection and reuses the clause parsed once in the constructor. That makes a second run with a larger cap a natural thing to want, for instance when a user asks for more results, and a property allows it without parsing the search parameters again. The construction call stays as it is. The new value simply counts from the next Refresh, and the property's comment says so.

Inside the loop, two things are needed. The first is to ask each database for no more than can still be used, which is the smaller of the session limit and the cap minus what has already been collected. The second is to skip the remaining databases once the cap is met, before even looking up the Database object, since a search whose pages would all be thrown away is wasted work.

I also check the cap after each added page and leave the inner loop when it is reached. If searchPages respects the number it is given, this check only ends the loop at the last page anyway. It earns its place when the session limit is zero or negative. Whether searchPages treats such a value as "no limit" is something I would still have to check, but the smaller-of rule would pass it through unchanged, just as happens today, and the check per page then keeps the total honest regardless.

Overflow needs the same care. If the cap is lower than the session limit, the present comparison alone would leave the flag false on a result that has just been cut short, and the user would take it for complete. So the flag becomes true when either the old comparison holds or the cap is reached. Like the existing rule, it uses "at least", so a search that finds exactly as many pages as the cap also reports overflow. That is slightly pessimistic, but it matches how the session limit already behaves, and being exact would mean fetching an extra row.

Take a session limit of 50 and three databases holding 30 matches each. Under the present lines each search is given 50, the collection grows to 30, 60 and 90, and Overflow goes from false to true after the second database. With MaxTotalPages at 40, the first search is given 50 or 40, whichever is smaller, so 40, and returns 30; Overflow is false. The second is given 10 and brings the total to 40, which sets Overflow. The third database is never searched. With the property left at zero, the three searches are again given 50 each and the totals are 30, 60 and 90 as before.

A second example shows the cap above the session limit. With a session limit of 50, a cap of 200 and one database with 500 matches, the search is still given 50, because the cap never raises what the session allows. Overflow is true, since 50 is at least 50. The new number can only narrow a result, never widen it, which keeps the session setting authoritative for any single database.

Database order now has a visible effect when a cap is set: names earlier in m_DbList can use up the whole allowance and later ones contribute nothing. Sharing the cap evenly would need either a fixed quota, which wastes room when one database has few matches, or a second round of searches. The list is already searched in a defined order, so I let that order decide and say so in the field's comment, which would otherwise suggest that every name is always searched.

A negative cap has no sensible meaning. Treating it as zero would turn a caller's arithmetic mistake into an uncapped search, which is the opposite of what was intended, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The file's header comment also mentions only the session's row limit, so it gets a sentence about the total.

Tests should pin down four things. With the property untouched, every database is searched with the session's limit and the Overflow values match today's. With a cap that falls in the middle of the second of three databases, the count equals the cap, Overflow is true and the third database is not queried. Raising the cap and refreshing the same object yields the larger result, starting from an empty collection. Setting minus one throws and leaves the previous cap in force.

@@ -4,8 +4,9 @@
  * turns each search parameter into one or more search items, so the parsed clause is ready in
  * m_Arg before Refresh is called. Refresh rewrites that clause to the cached table name, runs it
  * on each recorded database under the session's row limit and adds one workspace per returned
- * page. Date values get special handling: a relative date swaps in another item ID, and a range
- * becomes a start item and an end item.
+ * page. MaxTotalPages can also cap the pages taken from all databases together; by default there
+ * is no such cap. Date values get special handling: a relative date swaps in another item ID, and
+ * a range becomes a start item and an end item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
 		private INRSearchItemListResult m_Arg;
         /// <summary>
         /// Database names copied from the constructor's Strings, searched in this order by Refresh.
+        /// When MaxTotalPages is reached, the names that are left are not searched.
         /// </summary>
         private List<string> m_DbList;
+        /// <summary>
+        /// Value behind MaxTotalPages; 0 means that no total limit applies.
+        /// </summary>
+        private int m_MaxTotalPages = 0;
         /// <summary>
         /// Raw comma-separated Email Types setting, passed unchanged to ParseEntries.
         /// </summary>
@@ -59,6 +65,24 @@
             this.GenerateArg(dbs, sps);
 		}
 
+        /// <summary>
+        /// The most pages one Refresh collects from all databases together. With 0, the default,
+        /// only the session's row limit for each database applies. A new value takes effect at the
+        /// next Refresh. It can only narrow a result, never raise the session's limit.
+        /// </summary>
+        public int MaxTotalPages
+        {
+            get { return m_MaxTotalPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTotalPages cannot be negative.");
+                }
+                m_MaxTotalPages = value;
+            }
+        }
+
         private void PopulateEmailTypes()
         {
             // When the DMS returns no settings this throws SessionSettingsError1, so the
@@ -483,6 +507,26 @@
             m_Arg = list.ParseEntries(m_Sessioned.Session.UserID, 1, s_EmailTypesString,
                 0,
                 true, false, (NRProfileSearchExType)1);
+        }
+
+        private bool IsTotalLimitReached()
+        {
+            return (m_MaxTotalPages > 0) && (InternalFolders.Count >= m_MaxTotalPages);
+        }
+
+        /// <summary>
+        /// Row limit for the next database: the session's limit, or the room left under
+        /// MaxTotalPages when that is smaller. For example, a session limit of 50 and a total of
+        /// 40 with 30 pages already collected gives 10.
+        /// </summary>
+        private int GetRowLimitForNextDatabase()
+        {
+            int sessionLimit = m_Sessioned.Session.MaxRowsForSearch;
+            if (m_MaxTotalPages == 0)
+            {
+                return sessionLimit;
+            }
+            return Math.Min(sessionLimit, m_MaxTotalPages - InternalFolders.Count);
         }
 
 		internal override void Refresh()
@@ -500,14 +544,25 @@
 			// Results from every database accumulate in the one folder collection.
 			foreach (string dbName in m_DbList)
 			{
+                // Overflow was already set by the database that reached the total limit.
+                if (IsTotalLimitReached())
+                    break;
+
                 Database db = m_Sessioned.Session.Databases.InternalItemByName(dbName);
 				// The row limit is passed to each database's search separately.
-				foreach ( ImanDbUtils.Page p in ImanDbUtils.searchPages(dbName, clause, m_Sessioned.Session.MaxRowsForSearch) )
+                int rowLimit = GetRowLimitForNextDatabase();
+				foreach ( ImanDbUtils.Page p in ImanDbUtils.searchPages(dbName, clause, rowLimit) )
+				{
 					InternalFolders.InternalAdd(WorkspaceCoclass.GetFor(db, p.profile, p.folder));
+					// Holds the total even if the search returns more rows than it was asked for.
+					if (IsTotalLimitReached())
+						break;
+				}
                 // Recomputed after each database from the running total. For example, 30 pages
                 // from each of two databases against a limit of 50 leaves Overflow true after the
-                // second database.
-                InternalFolders.Overflow = (InternalFolders.Count >= m_Sessioned.Session.MaxRowsForSearch);
+                // second database. Reaching MaxTotalPages counts as overflow too.
+                InternalFolders.Overflow = (InternalFolders.Count >= m_Sessioned.Session.MaxRowsForSearch)
+                    || IsTotalLimitReached();
 			}
 		}
 	}
